Every place that fills a list of point format choices has to pair each StyleGuideDataTypes value with its label by hand, calling the label lookup and then the constructor. Nothing says which types actually have a label or what order the UI should show them in. A value the lookup does not know yields a null label, and the object only fails later when it is formatted. Callers need a simple, fail-early way to build a choice from a type alone, and to get the full labelled set in display order.

Today the class has one constructor, which takes a type and an NLSmartString and stores both without checking either. The only help with labels is the static GetStringFromType. It is a long switch that maps sixteen data-column types to resource labels and maps None to NLSmartString.Empty. Any other value falls to the default case and returns null. Building an instance is therefore always two steps: the caller looks up the label and then passes type and label back into the constructor.

Interfaces in the framework expose an IEnumerable<StyleGuideDataType> named SupportedStyleGuideDataTypes. Whoever implements it has to repeat that two-step pattern for every entry, probably in more than one place. Each copy can pair a type with the wrong label, can forget a type, or can order the types differently from the next copy. The class comment says the point of the class is to spare the UI from knowing the enum and from handling localization. The class still leaves the pairing and the list itself to others, though, so the list of what is labelled lives only in the switch.

The null path is the sharper problem. The ToString comment already admits that it throws when the instance was built with a null string, and that the constructor does nothing to stop that. Take an enum value the switch does not list, written here as (StyleGuideDataTypes)999. Under the present lines, GetStringFromType returns null, the two-argument constructor accepts it, and the failure appears only when a list control calls ToString. That is far from where the bad value came in.

I want the class to be able to build an instance from a type alone. For an unlabelled type it should throw an ArgumentOutOfRangeException at construction, so the error points at the type. I also want it to expose the labelled types in display order and to build the whole set in one call. None still builds fine through the type-only path because its label is the empty smart string. It stays out of the full list, though, because the switch comment says None stands for a column with no data.

The obvious alternative is to rewrite the switch as a static table of type-label pairs and drive everything from it. I will not do that. The labels come from SCS900Strings members, and I expect each read to hand back a smart string tied to the current localization. Reading all of them once into a static field would probably freeze whatever those members returned at type initialization. The ToString comment stresses that the text follows the smart string's localization, and I do not want to risk pinning it. So the switch stays exactly as it is and is still evaluated per call. The new static array holds only enum values, in the same order the switch lists them: PointName, PointCode, PointType, Northing, Easting, Elevation, HA, VA, SD, TargetHeight, Latitude, Longitude, WGSHt, PDOP, Date, Time.

The type-only constructor chains to the existing two-argument one, so there is still one place where the fields are set. The label comes from a private static helper, GetRequiredString. It calls GetStringFromType and throws ArgumentOutOfRangeException with parameter name "type", the offending value and a short message when the result is null. A static call is allowed in a constructor initializer, so the exception fires before any instance exists. The existing constructor keeps its signature and its permissive behaviour, so every current caller and the SupportedStyleGuideDataTypes implementations compile and behave as before.

For the public surface I want four things. LabelledTypes returns an IEnumerable<StyleGuideDataTypes> that yields the array's entries one by one, so no caller can get the array and reorder or overwrite it. HasLabel reports whether GetStringFromType gives a non-null label. By that rule None counts as labelled, and the doc comment says so, since that is exactly what the switch does. Create takes a params array of types and returns a new StyleGuideDataType array built through the type-only constructor, in the given order. CreateAll passes the internal array to Create. Create never writes to its argument, so passing the private array is safe.

I am choosing to have Create and CreateAll return arrays that are built at once, instead of iterators that run later. An iterator would build new instances on every pass. A UI that enumerates the list twice, say once to fill a control and once to find the selected item, would then compare instances that are not the same objects. The class has no value equality and I am not adding one. An array gives one fixed snapshot per call, and it can be assigned straight to an IEnumerable<StyleGuideDataType> property. The labels inside are still smart strings, so a snapshot does not fix the displayed text.

Here is a concrete case. Today, to get the HA choice, a caller writes new StyleGuideDataType(StyleGuideDataTypes.HA, StyleGuideDataType.GetStringFromType(StyleGuideDataTypes.HA)) and gets an instance whose Type is HA and whose label is SCS900Strings.Lbl_HA. With the change, new StyleGuideDataType(StyleGuideDataTypes.HA) gives the same Type and the same label. For (StyleGuideDataTypes)999, the old route gives an instance that throws a NullReferenceException from ToString. The new constructor throws ArgumentOutOfRangeException immediately. CreateAll() returns sixteen instances, with PointName first and Time last, and the first one's ToSmartString is whatever Lbl_PointName gives at that moment.

Create with an empty argument returns an empty array. If one entry in the argument has no label, the whole call throws, so a half-built list never reaches the UI. I think that is right for a list that feeds a picker. Duplicate types in the argument are kept as given, because the order and content are the caller's choice.

The weak point of this design is that the switch and the new array must stay in step. Adding an enum member and its case but forgetting the array would leave the type usable but missing from CreateAll. Adding it to the array but not the switch would make CreateAll throw. To keep this in view I will extend the comment on the default case so it says a new data-column member needs an entry in labelledTypes as well as its own case. That comment also gains a pointer to HasLabel as the way to check before formatting.

The ToString comment currently says nothing in the constructor rejects a null string. With two constructors that is no longer true as written. I will change it to say the two-argument constructor does not reject a null, while the type-only constructor never produces one.

The new code needs System.Collections.Generic for IEnumerable<T>. The file imports System but not System.Collections.Generic, so that import has to come in too. ArgumentOutOfRangeException already comes from System. I am not using LINQ or anything beyond what is in the base library. The yield-based property getter and the params array are plain C# 2 features, consistent with the rest of the code.

A test should pin the agreement between the array and the switch. Every entry in LabelledTypes must have a non-null label. None must be absent from it. Every enum value other than None for which HasLabel is true must appear in it, and in switch order. The test should also check that the type-only constructor gives the same Type and label as the two-argument route for a few types, and that it throws ArgumentOutOfRangeException for an out-of-range cast value. It should check that CreateAll returns sixteen items in the listed order. Finally, it should check that LabelledTypes cannot be cast back to the internal array, or at least that modifying what it yields cannot change a later CreateAll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Resources;
 
@@ -21,6 +22,31 @@
         readonly NLSmartString pointFormatTypeString;
 
         /// <summary>
+        /// The point format types that name a data column, in the order the UI lists them. It
+        /// matches the labelled cases of GetStringFromType; None is left out because it names no
+        /// data.
+        /// </summary>
+        static readonly StyleGuideDataTypes[] labelledTypes = new StyleGuideDataTypes[]
+        {
+            StyleGuideDataTypes.PointName,
+            StyleGuideDataTypes.PointCode,
+            StyleGuideDataTypes.PointType,
+            StyleGuideDataTypes.Northing,
+            StyleGuideDataTypes.Easting,
+            StyleGuideDataTypes.Elevation,
+            StyleGuideDataTypes.HA,
+            StyleGuideDataTypes.VA,
+            StyleGuideDataTypes.SD,
+            StyleGuideDataTypes.TargetHeight,
+            StyleGuideDataTypes.Latitude,
+            StyleGuideDataTypes.Longitude,
+            StyleGuideDataTypes.WGSHt,
+            StyleGuideDataTypes.PDOP,
+            StyleGuideDataTypes.Date,
+            StyleGuideDataTypes.Time,
+        };
+
+        /// <summary>
         /// Gets the enum value of the point format this instance represents.
         /// </summary>
         public StyleGuideDataTypes Type
@@ -41,6 +67,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the StyleGuideDataType class with the label that
+        /// GetStringFromType gives for the type, so the caller does not pair them by hand.
+        /// </summary>
+        /// <param name="type">The point format type this instance will use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no label.</exception>
+        public StyleGuideDataType(StyleGuideDataTypes type)
+            : this(type, GetRequiredString(type))
+        {
+        }
+
+        /// <summary>
         /// Gets the localized string for this point format type.
         /// </summary>
         public NLSmartString ToSmartString()
@@ -54,9 +91,58 @@
         /// </summary>
         public override string ToString()
         {
-            // Throws if the instance was built with a null string; nothing in the constructor
-            // rejects one.
+            // Throws if the instance was built with a null string; the two-argument constructor
+            // does not reject one, while the type-only constructor never produces one.
             return pointFormatTypeString.ToString();
+        }
+
+        /// <summary>
+        /// Gets the point format types that have a label and name a data column, in display order.
+        /// </summary>
+        public static IEnumerable<StyleGuideDataTypes> LabelledTypes
+        {
+            get
+            {
+                foreach (StyleGuideDataTypes labelledType in labelledTypes)
+                {
+                    yield return labelledType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether GetStringFromType gives a label for the type. None counts as labelled,
+        /// since its label is the empty smart string.
+        /// </summary>
+        /// <param name="type">The point format type to check.</param>
+        public static bool HasLabel(StyleGuideDataTypes type)
+        {
+            return GetStringFromType(type) != null;
+        }
+
+        /// <summary>
+        /// Builds an instance for each of the given types, in the given order, each with its own
+        /// label.
+        /// </summary>
+        /// <param name="types">The point format types to build instances for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the types has no label.</exception>
+        public static StyleGuideDataType[] Create(params StyleGuideDataTypes[] types)
+        {
+            StyleGuideDataType[] result = new StyleGuideDataType[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                result[i] = new StyleGuideDataType(types[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an instance for every type in LabelledTypes, in display order.
+        /// </summary>
+        public static StyleGuideDataType[] CreateAll()
+        {
+            return Create(labelledTypes);
         }
 
         /// <summary>
@@ -143,8 +229,9 @@
                     result = NLSmartString.Empty;
                     break;
 
-                // Any value not listed returns null, so callers must check before formatting; a
-                // new enum member needs its own case here.
+                // Any value not listed returns null, so callers must check before formatting (or
+                // use HasLabel); a new enum member needs its own case here and, if it names a data
+                // column, an entry in labelledTypes so that LabelledTypes and CreateAll include it.
                 default:
                     result = null;
                     break;
@@ -152,5 +239,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the label for the type, throwing when GetStringFromType has none, so that the
+        /// type-only constructor never builds an instance whose ToString would fail.
+        /// </summary>
+        /// <param name="type">The point format type to get the label for.</param>
+        static NLSmartString GetRequiredString(StyleGuideDataTypes type)
+        {
+            NLSmartString str = GetStringFromType(type);
+            if (str == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The point format type has no label.");
+            }
+
+            return str;
+        }
     }
 }
